Reading a correlation row's name or statistics period builds a fresh lambda and goes through the view-model property store every time, although these texts are normally set once and then only read. Sorting the table by name repeats that read many times over. Make reads of these two texts as cheap as an ordinary property, while assignments keep raising change notifications as they do now.

SceneName and PeriodOfTime both read through GetValue with a lambda that names the property. That lambda captures the row, so every read allocates something new before the base class even starts. For the base class to find the value from such a lambda, it most likely takes an expression tree, extracts the member name and looks it up in a store; I infer that from the shape of the call. That is a lot of work to hand back a string reference. The calling code fills both texts straight after constructing a row, so they are written once and read many times. The comment in SceneName says a header click sorts on that column, and a sort probably reads the name of two rows per comparison, which makes this getter the one where the cost multiplies.

I want each of the two getters to return a private field and each setter to fill that field and then call SetValue exactly as it does today. Keeping the lambda in a per-row field would save the allocation, but the name extraction and lookup would remain, and I would have to commit to the parameter type GetValue expects. Dropping SetValue and raising the notification myself would mean relying on base members this class does not use. Writing to both places costs two extra references per row and leaves the write path intact. The coefficients carry the same overhead per read, but they are not the sort key, so I leave them on the store for now.

The order inside the setter matters. If SetValue notifies a binding, the binding reads the property back at once, so the field has to hold the new text before the call; the other way round, the grid would show the previous text. I do not add an equality check, because whether an unchanged assignment notifies is for SetValue to decide. Two things still have to be checked in the base class: that SetValue compares against its own store and does not evaluate the lambda to get the old value, and that nothing writes these two names into the store without going through the setters.

Take a row whose PeriodOfTime is set to "20200102--20200331". Today each read creates a lambda and asks GetValue, which gives back that text; afterwards each read returns the same text from the field with no allocation. On a new row where SceneName was never assigned, the field gives null, which is also what GetValue<string> should give for a missing entry.

A test should pin down that both texts read back what was assigned, that a PropertyChanged handler reading the property sees the new text, and that an unassigned row yields null for both. The header comment says every property reads through GetValue, so it has to be corrected as well.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of the historical implied-volatility correlation table: an underlying's name, the
  * statistics period text, and one correlation coefficient for each look-back window from 5 to 120
- * days. Each property reads and writes through the ViewModelBase GetValue/SetValue pair, passing a
- * lambda that names the property itself.
+ * days. Each property writes through ViewModelBase SetValue, passing a lambda that names the
+ * property itself. The coefficients are read back through GetValue in the same way; the two texts
+ * are read from private fields, because sorting and display read them far more often than they
+ * are set.
  */
 using HSUCF.WPF.Core;
 
@@ -14,6 +16,11 @@
     /// </summary>
     public class CorrelationField : ViewModelBase
     {
+        // Copies of the two texts, so that a read needs neither a new lambda nor a lookup in the
+        // base class. Only the setters of SceneName and PeriodOfTime may assign them.
+        private string sceneName;
+        private string periodOfTime;
+
         /// <summary>
         /// 标的名称
         /// </summary>
@@ -21,16 +28,26 @@
         {
             // CorrelationClickConvert sorts on header clicks only for a column named SceneName, so
             // the grid column bound here must keep that name.
-            get { return GetValue<string>(() => SceneName); }
-            set { SetValue<string>(() => SceneName, value); }
+            get { return sceneName; }
+            set
+            {
+                // Assign the field first: a listener notified by SetValue may read it right back.
+                sceneName = value;
+                SetValue<string>(() => SceneName, value);
+            }
         }
         /// <summary>
         /// 统计时间段
         /// </summary>
         public string PeriodOfTime
         {
-            get { return GetValue<string>(() => PeriodOfTime); }
-            set { SetValue<string>(() => PeriodOfTime, value); }
+            get { return periodOfTime; }
+            set
+            {
+                // Field first, for the same reason as in SceneName.
+                periodOfTime = value;
+                SetValue<string>(() => PeriodOfTime, value);
+            }
         }
         /// <summary>
         /// 5日相关系数
